The filter word list only treats line breaks, ordinary spaces and the full-width space as separators. Any other blank character, most often a tab pasted in from a spreadsheet or a document, stays inside the stored words. A line holding only a tab is worse: that word trims down to nothing, and because every text contains the empty string, every message is then rejected. Any whitespace should separate words, both when the list is applied and when it is loaded at startup. A word that is blank after trimming must never block anything.

Today the word list is built in two places. ApplyInput splits the field text on the strings "\r\n", "\n", "\r", " " and "　" with RemoveEmptyEntries. Start walks the saved text character by character and breaks on '\n', '\r', ' ' and '　'. Both treat exactly those characters as separators. Every other whitespace character, such as a tab, a non-breaking space or a form feed, ends up inside a word. IsVaild then calls Trim on each word and checks whether the text contains it.

That Trim is where a small gap becomes a real failure. Trim strips every whitespace character, not only the four separators. Take a saved text of "广告\r\n\t\r\n刷屏". Start currently yields three words: "广告", "\t" and "刷屏". In IsVaild the middle word trims to "", and string.Contains("") is always true. So a message like "hello" is rejected, and so is every other message, until the player finds and deletes an invisible tab. A milder case is "广告\t\t刷屏". It yields the single word "广告\t\t刷屏", which matches only messages that happen to contain those exact tabs. Neither of the two words the player typed is filtered.

The cause is that the separator set and Trim disagree about what counts as blank. I want them to agree by using char.IsWhiteSpace as the only rule. It already covers '\n', '\r', ' ' and the ideographic space '　', so every text that splits correctly today splits the same way afterwards. It also catches tabs and the other blank characters.

I also want a single splitting routine instead of two that must be kept in step by hand. The comment in Start already has to promise that it "splits on the same characters as ApplyInput". I will move the character loop out of Start into a private static SplitWords helper that tests char.IsWhiteSpace. Start assigns its result to FilterWords. ApplyInput passes its result through the existing OrderBy and Sort. A shorter option is String.Split with a null separator array, which splits on whitespace. But that keeps two differently shaped implementations, and the intent of a null argument is easy to miss. The loop states the rule plainly and only emits a word when the builder is non-empty, so the RemoveEmptyEntries behaviour carries over. The comment above ApplyInput's split will describe the new rule with the "a \t b" example.

Ordering stays as it is. ApplyInput still orders by length and then sorts, so its list stays alphabetical. Start still keeps the words in the order they appear in the saved text. The startup test that saves "广告\r\n\r\n刷屏" still gets "广告" followed by "刷屏". The stored PlayerPrefs value is untouched, because ApplyInput still saves the raw field text under FilterWordsKey. Data saved by earlier builds loads with the new rule, and any stray tabs in it now act as separators.

IsVaild needs its own fix. FilterWords is a public static list that other code can assign directly, and the engine tests reset it to null, so its contents cannot be assumed to come from the splitter. I will trim each word once into a local, skip it when the result is empty, and only then call Contains. The null-list early return stays as it is. So does the Trim for words with surrounding blanks, since a word like " 广告 " placed directly into the list should still match "广告".

Under the new lines, "广告\r\n\t\r\n刷屏" loads as "广告" and "刷屏". "hello" passes and "买广告" is rejected. "广告\t\t刷屏" also gives those two words, so either word is filtered on its own. A list assigned as "", "\t" or " " rejects nothing instead of everything.

Tests should pin down three things. A saved text with a tab-only line loads without any empty or blank word, and IsVaild still accepts an unrelated message. Tab-separated words are split both at startup and by ApplyInput. A FilterWords list containing a blank entry does not reject arbitrary text. The existing "\r\n\r\n" case should keep producing exactly the two words in their original order.

@@ -28,9 +28,9 @@
     {
         Analytics.CustomEvent("FilterWordManage");
         var FilterWordsStr = InputField.text;
-        // RemoveEmptyEntries drops the empty pieces between back-to-back separators, so "a  b"
-        // gives only a and b; the Sort below then leaves the list in alphabetical order.
-        FilterWords = FilterWordsStr.Split(new[] { "\r\n", "\n", "\r", " ", "　" }, StringSplitOptions.RemoveEmptyEntries).OrderBy(str => str.Length).ToList();
+        // SplitWords treats every whitespace character as a separator and never yields an empty
+        // word, so "a \t b" gives only a and b; the Sort below then leaves the list in alphabetical order.
+        FilterWords = SplitWords(FilterWordsStr).OrderBy(str => str.Length).ToList();
         FilterWords.Sort();
 
         PlayerPrefs.SetString(FilterWordsKey, FilterWordsStr);
@@ -38,36 +38,43 @@
 
     public static List<string> FilterWords;
 
+    static List<string> SplitWords(string text)
+    {
+        var result = new List<string>();
+        var word = new StringBuilder();
+        for (int i = 0; i < text.Length; i++)
+        {
+            var ch = text[i];
+            // Any whitespace separates words: line breaks, spaces, the full-width space and also
+            // tabs, so a blank or tab-only line adds no word.
+            if (char.IsWhiteSpace(ch))
+            {
+                if (word.Length > 0)
+                {
+                    result.Add(word.ToString());
+                    word = new StringBuilder();
+                }
+            }
+            else
+            {
+                word.Append(ch);
+            }
+        }
+        if (word.Length > 0)
+        {
+            result.Add(word.ToString());
+        }
+        return result;
+    }
+
     void Start()
     {
         Instance = this;
         gameObject.SetActive(false);
         var FilterWordsStr = PlayerPrefs.GetString(FilterWordsKey, string.Empty);
         InputField.text = FilterWordsStr;
-        FilterWords = new List<string>();
-
-        var words = new StringBuilder();
-        for (int i = 0; i < FilterWordsStr.Length; i++)
-        {
-            var ch = FilterWordsStr[i];
-            // Splits on the same characters as ApplyInput, so a Windows blank line adds no word.
-            if (ch == '\n' || ch == '\r' || ch == ' ' || ch == '　')
-            {
-                if (words.Length > 0)
-                {
-                    FilterWords.Add(words.ToString());
-                    words = new StringBuilder();
-                }
-            }
-            else
-            {
-                words.Append(ch);
-            }
-        }
-        if (words.Length > 0)
-        {
-            FilterWords.Add(words.ToString());
-        }
+        // Same splitting as ApplyInput, keeping the words in the order they were typed.
+        FilterWords = SplitWords(FilterWordsStr);
     }
 
     public static bool IsVaild(string txt)
@@ -77,7 +84,12 @@
             return true;
         for (int i = 0; i < FilterWords.Count; i++)
         {
-            if (txt.Contains(FilterWords[i].Trim()))
+            var word = FilterWords[i].Trim();
+            // A word that is blank after trimming would be contained in every text, so it is
+            // skipped instead of rejecting everything.
+            if (word.Length == 0)
+                continue;
+            if (txt.Contains(word))
             {
                 return false;
             }
